Every isolated test run that does not pass its own home folder gets a fresh folder under the system temp directory, named caltadex-test- followed by a GUID. Nothing ever removes it. Each run of the suite therefore leaves one folder per test behind, along with whatever saves and config the game wrote there, and the temp directory fills up over time.

Folders made for a single run should be removed once that run is over. Folders that a test passes in should stay, because later runs read the saves kept there. A folder that cannot be removed must never fail or hide the result of a test.

The one-argument `Run(Action body)` builds a path under `Path.GetTempPath()` named "caltadex-test-" plus a GUID in "N" format, which is 32 hex digits, and passes it to `Run(body, home)`. That overload creates `home/Documents`, points HOME at `home`, runs the body in a collectible context and puts the old HOME back. No code path deletes the folder afterwards. A test such as StartReachesTheTitle leaves behind a folder like caltadex-test-3f2a…/Documents, plus whatever the game wrote into it. Every single-argument test does the same on every run, so the leftovers grow without bound.

The two overloads have different needs, and the callers make the split clear. Most tests call the one-argument form and never look at their home again. Some tests build their own home and call `Run(body, home)` several times with it, once to change or save something and again to check that it was kept. For those tests the folder must outlive the call. So the clean-up belongs only in the overload that invents the folder. `Run(body, home)` should keep leaving its folder alone, and I will say so in its doc comment. The class summary currently ends with "The context is unloaded afterwards", and I will extend it to say that a folder made for the run is removed as well.

I considered deleting at the end of `Run(body, home)`, guarded by a flag that says whether the folder was made here. That would add a parameter or a second private entry point only to carry one bit. Wrapping the existing call in try/finally inside `Run(Action)` says the same thing more directly: the method that owns the folder removes it.

Timing matters. The deletion has to run after the context is unloaded. Any file the game opened through a stream that is only closed by a finalizer, or an assembly that still holds something, could keep a handle open, and on some platforms that makes `Directory.Delete` throw `IOException`. The finally block in `Run(body, home)` already calls `GC.Collect` and `GC.WaitForPendingFinalizers` up to 8 times while the weak reference is alive. Deleting after that call returns therefore puts removal after the unload attempt, and that ordering is one reason for putting the delete in the outer finally.

Unloading is still not guaranteed to close everything in time, so the removal needs retries. I will try `Directory.Delete(home, true)` up to five times. After each `IOException` or `UnauthorizedAccessException` it collects again, waits for finalizers and sleeps a little longer each time, 50 ms times the attempt number, so the waits are 50, 100, 150 and so on. If the folder has already gone, `Directory.Exists` makes the call return at once. After the last failure the method gives up quietly. This is deliberate: `DeleteHome` runs in a finally. If it threw, it would replace the exception that `Run(body, home)` rethrows through `ExceptionDispatchInfo`, and the real test failure would be hidden behind a clean-up error. A stray temp folder is a much smaller problem than a hidden failure.

The retries need `Thread.Sleep`, so `System.Threading` is added to the imports. I chose not to sweep older caltadex-test- folders left by crashed runs. Another test process might be using them at the same moment, and deciding which ones are stale would need age guesses that this file has no basis for.

Behaviour for callers stays the same in every way they can see. The signatures are unchanged. An exception from a body still surfaces as its inner exception with the original stack. HOME is still restored before anything else happens, because the delete runs only after `Run(body, home)` has returned or thrown. Tests that pass a home still find their saves on the next run. The only difference is that a test body can no longer expect its one-off home to exist after `Run` returns, and no test body could have relied on that, since the path is never handed out.

Here is a concrete case. Take `Run(WaitBody)`. Today, when it returns, /tmp/caltadex-test-<32 hex>/Documents still exists, along with anything the game saved there. With the new lines, the body runs, the context unloads, HOME is restored, and then the whole caltadex-test-<32 hex> tree is deleted, normally on the first attempt. For the config tests that call `Run(ConfigChangeBody, home)` and then `Run(ConfigKeptBody, home)`, nothing changes: the second call still sees what the first one wrote, because the two-argument overload never deletes.

To check this, a test could run a body that writes a file into its Documents folder and record the HOME it saw somewhere that survives the context, such as an environment variable. After `Run` returns, the test asserts that the folder is gone. A second test should confirm that a home passed in explicitly still holds the file after the call. A third should confirm that a body which throws still reports its own exception even though clean-up runs after it.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -12,13 +13,29 @@
     /// <summary>
     /// Runs a test body as a new start of the program: the engine, the game and this test
     /// assembly are loaded again in a context of their own, so every static begins fresh, and
-    /// HOME is a new folder, so saves begin empty. The context is unloaded afterwards.
+    /// HOME is a new folder, so saves begin empty. The context is unloaded afterwards, and a
+    /// home folder that was made for the run alone is removed with it.
     /// </summary>
     public static class Isolated
     {
-        public static void Run(Action body) { Run(body, Path.Combine(Path.GetTempPath(), "caltadex-test-" + Guid.NewGuid().ToString("N"))); }
+        /// <summary>Runs the body with HOME at a new temporary folder, which is removed when the run is over.</summary>
+        public static void Run(Action body)
+        {
+            string home = Path.Combine(Path.GetTempPath(), "caltadex-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Run(body, home);
+            }
+            finally
+            {
+                DeleteHome(home);
+            }
+        }
 
-        /// <summary>Runs the body with HOME at that folder, which keeps the saves of an earlier run there.</summary>
+        /// <summary>
+        /// Runs the body with HOME at that folder, which keeps the saves of an earlier run there.
+        /// The folder is left in place, so a later run can find the saves made in this one.
+        /// </summary>
         public static void Run(Action body, string home)
         {
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
@@ -41,6 +58,32 @@
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a home folder that was made for one run. A file the game may still hold open
+        /// is given a few more collections to be let go; a folder that cannot be removed even
+        /// then stays in the temp folder rather than failing or hiding the result of the test.
+        /// </summary>
+        private static void DeleteHome(string home)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(home)) Directory.Delete(home, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(50 * (attempt + 1));
             }
         }
 
